Saving a re-measured pole currently goes through an update that writes the whole row. If the object was loaded some time ago, its old measured point and offsets overwrite whatever has been corrected in the row since.

I want to save only the measurement of a pole, meaning its two observation keys, CLLength and Height, either from a loaded pole or knowing just the pole's key. Offset or measured-point changes not yet saved must still count as unsaved afterwards, and callers should be able to ask whether there are any. The existing full update must keep working as it does.

A row here mixes two kinds of data. XRadialMeasurePntID, OffsetW and OffsetH say where the pole sits relative to its measured point. TSRawID, GPSRawID, CLLength and Height are the measurement, and their parameters are the ones declared with the trailing true flag, so they can probably be empty until the pole has been observed. I call the first group the placement and the second the measurement, and I want those words in the comments too.

The only update on offer is UpdateToDB, whose statement sets all seven data columns and finds the row by XRadialMeasurePoleID. It makes no distinction between a caller who moved the pole and one who only measured it again. Whatever the object holds for the placement goes back into the row, however old that copy is. That is the cause of the problem, and it lies in the column list of the statement rather than in anything the caller does wrong.

Take pole 12, stored with XRadialMeasurePntID 8, OffsetW -2.5 and TSRawID null. One object loads it, then a second object loads it, corrects OffsetW to -2.75 and saves. The first object now receives TSRawID 7 and calls UpdateToDB. With the present statement the row ends with TSRawID 7 and OffsetW -2.5, so the correction is gone. With a statement that names only the four measurement columns, the row ends with TSRawID 7 and OffsetW -2.75.

I leave UpdateToDB as the full update. The app saves edited poles through it, and such an edit may well include offsets, so narrowing it would silently drop them. Deciding inside UpdateToDB which columns to write would also give one method two behaviours depending on hidden state. A separate UpdateMeasurementToDB lets the caller state the intent, and existing calls get the same statement and the same result as today.

Another way would be to re-read the row before saving and copy its current placement into the object. That costs an extra query, still leaves a gap between the read and the write, and would throw away offset changes the user has not saved yet. Simply not naming the placement columns in the UPDATE avoids all three, because the database keeps what it already has.

The base helper that runs the statement presumably calls OnSetupParameters and OnSetupDatas on the same object. Both hooks currently handle every data column. If I passed a shorter statement and left them alone, the command would carry parameters for XRadialMeasurePntID, OffsetW and OffsetH that the SQL never mentions. Some providers tolerate that and others may not, so I would rather have the command match its text. Both hooks therefore skip the placement while a measurement-only update is running.

The hooks learn this from a private flag, measurementOnly, which UpdateMeasurementToDB raises before the base call and lowers in a finally block. Without the finally, an exception from the database would leave the object stuck, and its next full update would declare too few parameters for its statement. In OnSetupDatas the values come from the converted row o, but the flag is read from the instance executing the statement. For an update I expect those to be the same object; for inserts the flag is never raised.

Modified needs care. It is one flag for the whole object, and after a partial save it could claim that everything is stored while an offset change is still pending. So I track the placement separately in placementModifiedField. The setters for XRadialMeasurePntID, OffsetW and OffsetH raise it alongside Modified, under the same comparison, so assigning an equal value still marks nothing.

As a second example, load a pole with OffsetW -2.5, assign -3.0, then assign TSRawID 7 and save the measurement. The row gets the 7 and keeps -2.5, the object still holds -3.0, and Modified is true because the placement flag is true. A later UpdateToDB writes -3.0. Had only TSRawID been assigned, Modified would be false after the successful save. If the save fails, the new method does not touch Modified at all.

The key setter raises the placement flag as well. Once an object is pointed at a different row, nothing suggests that its offsets match that row, so treating the placement as unsaved is the safe answer. Three moments clear the flag: reading a row, receiving a key after an insert, and a full update that returned true. In UpdateToDB that means checking the result before returning it, and the value handed back is still exactly the one from the base call.

I expose the flag as a read-only PlacementModified. A caller with a changed pole has to choose between the two updates, and Modified alone cannot answer that, since it goes up for a new height just as it does for a new offset. A setter would only let callers contradict the tracking, so there is none.

There is also a case for a static form that takes the key and the four values. When an observation arrives for a pole known only by key, loading the row just to write four columns back is wasted work. The static method fills a fresh object and hands it to the instance method, so there is a single statement to maintain. It always writes all four columns: passing null for an observation key is meant to clear it, and its comment has to say so.

For a missing connection or a key that is not above zero, the new method returns false before doing anything. A pole that has never been inserted has no row to receive a measurement. Columns, types and constraints stay as they are, so existing databases need no conversion. The header comment does need mending, because it speaks of the UPDATE as though there were one and of both hooks as always covering seven columns.

Tests should pin down the stale-object case above with two objects on one row, reading the row back to compare all seven columns. They should also check that a pending offset change keeps Modified and PlacementModified true after a measurement save, that a following full update stores it and clears PlacementModified, and that an uninserted pole gives false. One more should call the static form with a null TSRawID and confirm that the key is cleared while the offsets survive. I would run these on every database type the program supports, since parameter handling is where providers tend to differ.

@@ -5,8 +5,10 @@
  * Distance values: the width and height offsets, CLLength and Height. Static wrappers build a
  * fresh instance to reach the inherited instance helpers, while the overridden hooks declare and
  * fill the SQL parameters, load a row and store the key the database assigned. The INSERT, the
- * UPDATE, both parameter hooks, OnReadFromDB and GetCreateTable list the seven data columns in the
- * same order and must be kept in step.
+ * UPDATE in UpdateToDB, both parameter hooks, OnReadFromDB and GetCreateTable list the seven data
+ * columns in the same order and must be kept in step. UpdateMeasurementToDB writes only the
+ * measurement (TSRawID, GPSRawID, CLLength, Height); while it runs, the hooks leave out the
+ * placement (XRadialMeasurePntID, OffsetW, OffsetH).
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -31,6 +33,11 @@
         private Distance offsetHField;
         private Distance clLengthField;
         private Distance heightField;
+        // True while the placement (XRadialMeasurePntID, OffsetW, OffsetH) holds changes that have
+        // not been stored.
+        private bool placementModifiedField;
+        // True only while UpdateMeasurementToDB runs; the parameter hooks then skip the placement.
+        private bool measurementOnly;
         #endregion
 
         public TblXRadialMeasurePole()
@@ -58,7 +65,8 @@
         {
             get { return xRadialMeasurePoleIDField; }
             // Outside the assembly the key can only be read.
-            internal set { if (xRadialMeasurePoleIDField != value) { xRadialMeasurePoleIDField = value; Modified = true; } }
+            // Another key means another row, whose placement need not match this object.
+            internal set { if (xRadialMeasurePoleIDField != value) { xRadialMeasurePoleIDField = value; Modified = true; placementModifiedField = true; } }
         }
 
         /// <summary>Measured point the pole belongs to.</summary>
@@ -67,7 +75,8 @@
             get { return xRadialMeasurePntIDField; }
             // Setters raise Modified only on a real change: after reading a row with
             // XRadialMeasurePntID 8, assigning 8 leaves Modified false, assigning 9 sets it true.
-            set { if (xRadialMeasurePntIDField != value) { xRadialMeasurePntIDField = value; Modified = true; } }
+            // The placement setters raise placementModifiedField along with it.
+            set { if (xRadialMeasurePntIDField != value) { xRadialMeasurePntIDField = value; Modified = true; placementModifiedField = true; } }
         }
 
         /// <summary>Total-station observation stored for the pole.</summary>
@@ -92,14 +101,23 @@
             get { return offsetWField; }
             // Distance values are compared with the Distance type's own != operator, so what
             // counts as a change is decided there.
-            set { if (offsetWField != value) { offsetWField = value; Modified = true; } }
+            set { if (offsetWField != value) { offsetWField = value; Modified = true; placementModifiedField = true; } }
         }
 
         /// <summary>Height offset.</summary>
         public Distance OffsetH
         {
             get { return offsetHField; }
-            set { if (offsetHField != value) { offsetHField = value; Modified = true; } }
+            set { if (offsetHField != value) { offsetHField = value; Modified = true; placementModifiedField = true; } }
+        }
+
+        /// <summary>
+        /// True when the measured point or an offset has changes that only UpdateToDB stores;
+        /// UpdateMeasurementToDB leaves them unsaved.
+        /// </summary>
+        public bool PlacementModified
+        {
+            get { return placementModifiedField; }
         }
 
         /// <summary>Distance of the pole from the centre line.</summary>
@@ -197,7 +215,59 @@
                 "GPSRawID = @GPSRawID, OffsetW = @OffsetW, OffsetH = @OffsetH, " +
                 "CLLength = @CLLength, Height = @Height " +
                 "WHERE XRadialMeasurePoleID = @XRadialMeasurePoleID";
-            return UpdateToDB(dbConnection, q);
+            if (!UpdateToDB(dbConnection, q))
+                return false;
+            // The whole row is stored, so no placement change is left to save.
+            placementModifiedField = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores only the measurement of this pole (TSRawID, GPSRawID, CLLength, Height); the
+        /// measured point and the offsets in the database stay as they are. A row without a key
+        /// gives false.
+        /// </summary>
+        public bool UpdateMeasurementToDB(DBConnection dbConnection)
+        {
+            if (dbConnection == null || xRadialMeasurePoleIDField <= 0)
+                return false;
+
+            var q = "UPDATE XRadialMeasurePole SET " +
+                "TSRawID = @TSRawID, GPSRawID = @GPSRawID, " +
+                "CLLength = @CLLength, Height = @Height " +
+                "WHERE XRadialMeasurePoleID = @XRadialMeasurePoleID";
+            bool b;
+            measurementOnly = true;
+            try
+            {
+                b = UpdateToDB(dbConnection, q);
+            }
+            finally
+            {
+                // A later full update of this object needs every parameter again.
+                measurementOnly = false;
+            }
+            // The measurement is stored now; the row still counts as changed while a placement
+            // change is waiting for UpdateToDB.
+            if (b)
+                Modified = placementModifiedField;
+            return b;
+        }
+
+        /// <summary>
+        /// Stores the measurement of the pole with this key without reading the row first. All
+        /// four values are written, so a null observation key clears the stored one.
+        /// </summary>
+        public static bool UpdateMeasurementToDB(DBConnection dbConnection, int xRadialMeasurePoleID,
+            int? tsRawID, int? gpsRawID, Distance clLength, Distance height)
+        {
+            var o = new TblXRadialMeasurePole();
+            o.xRadialMeasurePoleIDField = xRadialMeasurePoleID;
+            o.tsRawIDField = tsRawID;
+            o.gpsRawIDField = gpsRawID;
+            o.clLengthField = clLength;
+            o.heightField = height;
+            return o.UpdateMeasurementToDB(dbConnection);
         }
 
         public bool AddToDB(DBConnection dbConnection)
@@ -229,15 +299,21 @@
         {
             if (isUpdate)
                 SqlTool.SetParameters(dbConnection, ref sqlCommand, "@XRadialMeasurePoleID", SqlTool.DBItemType.Int);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@XRadialMeasurePntID", SqlTool.DBItemType.Int);
+            // The measurement-only UPDATE does not name the placement columns, so their parameters
+            // are not declared for it.
+            if (!measurementOnly)
+                SqlTool.SetParameters(dbConnection, ref sqlCommand, "@XRadialMeasurePntID", SqlTool.DBItemType.Int);
             // The trailing true on both observation keys matches the same flag on those columns in
             // GetCreateTable.
             SqlTool.SetParameters(dbConnection, ref sqlCommand, "@TSRawID", SqlTool.DBItemType.Int, true);
             SqlTool.SetParameters(dbConnection, ref sqlCommand, "@GPSRawID", SqlTool.DBItemType.Int, true);
             // The offsets are declared without the true flag, while CLLength and Height below
             // carry it, exactly as in GetCreateTable; the two places must agree.
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@OffsetW", SqlTool.DBItemType.Double);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@OffsetH", SqlTool.DBItemType.Double);
+            if (!measurementOnly)
+            {
+                SqlTool.SetParameters(dbConnection, ref sqlCommand, "@OffsetW", SqlTool.DBItemType.Double);
+                SqlTool.SetParameters(dbConnection, ref sqlCommand, "@OffsetH", SqlTool.DBItemType.Double);
+            }
             SqlTool.SetParameters(dbConnection, ref sqlCommand, "@CLLength", SqlTool.DBItemType.Double, true);
             SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Height", SqlTool.DBItemType.Double, true);
         }
@@ -249,15 +325,21 @@
             var o = TConverter<T, TblXRadialMeasurePole>(input);
             if (isUpdate)
                 SqlTool.SetObject(sqlCommand, "@XRadialMeasurePoleID", o.xRadialMeasurePoleIDField);
-            SqlTool.SetObject(sqlCommand, "@XRadialMeasurePntID", o.xRadialMeasurePntIDField);
+            // measurementOnly is read from this instance, the one running the statement, so that
+            // only parameters declared in OnSetupParameters are filled.
+            if (!measurementOnly)
+                SqlTool.SetObject(sqlCommand, "@XRadialMeasurePntID", o.xRadialMeasurePntIDField);
             // The int? values go to SetObject as they are, so what a null becomes in the command
             // is up to SqlTool.
             SqlTool.SetObject(sqlCommand, "@TSRawID", o.tsRawIDField);
             SqlTool.SetObject(sqlCommand, "@GPSRawID", o.gpsRawIDField);
             // All four distances go through SetDistance, so turning a Distance, including
             // DataEmpty, into a column value is left to SqlTool.
-            SqlTool.SetDistance(sqlCommand, "@OffsetW", o.offsetWField);
-            SqlTool.SetDistance(sqlCommand, "@OffsetH", o.offsetHField);
+            if (!measurementOnly)
+            {
+                SqlTool.SetDistance(sqlCommand, "@OffsetW", o.offsetWField);
+                SqlTool.SetDistance(sqlCommand, "@OffsetH", o.offsetHField);
+            }
             SqlTool.SetDistance(sqlCommand, "@CLLength", o.clLengthField);
             SqlTool.SetDistance(sqlCommand, "@Height", o.heightField);
         }
@@ -278,6 +360,8 @@
             offsetHField = SqlTool.GetDistance(reader, KeyName, "OffsetH");
             clLengthField = SqlTool.GetDistance(reader, KeyName, "CLLength");
             heightField = SqlTool.GetDistance(reader, KeyName, "Height");
+            // The placement now equals the stored row.
+            placementModifiedField = false;
         }
 
         protected override void OnSetupLastIndentity<T>(DBConnection dbConnection, T input)
@@ -286,6 +370,8 @@
             // The field is written directly, not through the key setter, so receiving a key does
             // not set Modified.
             o.xRadialMeasurePoleIDField = GetLastIndentity(dbConnection);
+            // The insert wrote the placement together with the rest of the row.
+            o.placementModifiedField = false;
         }
         #endregion
 
